The code that turns a compare chart's Tag into window titles and status bar text picks the tag apart by bare numbers such as 5, 7, 12, 15 and 17, and chooses the full or short title with a bare 0 or 3. Nobody can check a title expression without counting fields, and a swapped number would compile and quietly show the wrong text. Make each tag field and each title kind readable by name wherever this code uses it. All titles, the accepted title type values and the behaviour on short tags must stay exactly as they are.

ExtractChartTagText splits the chart tag on '|' and then works on the resulting array purely by position. Element 7 is printed after "Chart - Symbol: ", element 5 after " of ", elements 17 and 15 fill the same two roles after "vs ", and element 12 closes the bracketed part. None of those numbers says what it stands for, so the meaning has to be worked out backwards from the literal text around each one.

The same goes for the title kind. MakeChartTitles asks for type 3 for the window text and type 0 for the status bar, and the numbers only make sense after reading the comment above the first call or the intType description on the other method. Since 3 is not even the next value after 0, a reader could reasonably suspect a typo at the call.

The risk is concrete. The pair test reads 17 and then 15, the vs text prints 17 and then 15, while the first symbol uses 7 and then 5. Every element is a string, so if someone mixes up two positions while adjusting a title, the compiler has nothing to object to and the window just shows the exchange where the symbol should be.

I want private integer constants at the top of CompareCharting, one for each tag position this code reads and one for each of the two title kinds, used everywhere a bare number stands now. Most names follow directly from the text they feed: days, periods, period unit, exchange, symbol, second exchange, second symbol. Position 12 is the exception, because the code only shows that it comes after the slash in the full title. I call it TagPeriodSuffix and say that in a comment rather than claim a meaning I cannot support.

The tempting alternative is to copy the fields into named local variables right after the split, which would read even better in the concatenations. That moves the moment at which each element is accessed. Today a tag with fewer than 18 fields fails at the pair test inside the try and comes back as the raw tag, while a missing element 5 fails before the try. Reading everything up front would either turn the first case into an exception for the caller or need length checks that do not exist now. Constants leave each access where it is.

For the same reason I do not pull the repeated pair test out in front of the type check. The two copies look like an invitation, but a type other than 0 or 3 yields "!" without ever touching elements 15 and 17. Hoisting the test would make a short tag fail for those types too. Naming the positions makes the repetition easy to read, and that is enough here.

An enum for the title kind would also be clearer than a number, but intType is an int on a public method, and code elsewhere may pass 0 or 3 directly. Constants with the values 0 and 3 keep such calls compiling and meaning the same thing. The default of the parameter can name the full title as well; a default must be a compile-time constant, which a const int is, and the value stays 0. What I know of the program is that the compare graph calls MakeChartTitles with and without its status bar dictionary, and that signature is not touched.

Take a tag whose elements 2, 3 and 4 are "2", "6" and "M", with "EX1" at 5, "ABC" at 7, "D" at 12 and blanks at 15 and 17. The present lines give "Chart - Symbol: ABC of EX1 ... ( 1 Week - 6 Month / D )" for type 0 and "ABC/EX1 ... " for type 3. With "EX2" at 15 and "DEF" at 17, the short form becomes "ABC/EX1 vs DEF/EX2". With the constants the same elements are read in the same order and joined with the same literals, so all three strings come out identical.

A tag of only ten fields is the other case worth tracing. Days and period are read without trouble, then the pair test asks for element 17 and throws, and the raw tag is the result. Under the new lines TagSecondSymbol is 17 and is still the first operand, so the failure happens at the same point with the same outcome.

A test should pin the full and the short title for both a single-symbol and a two-symbol tag, with a different value in every field so that any swapped position shows up. It should also cover the ten-field tag and a type such as 1, which must still give "!". The tag is probably composed in the graph code, so whoever changes its layout there still has to update these positions too, but now in one spot instead of across several expressions.

@@ -16,6 +16,21 @@
 namespace FenbeNor.Graph.UI {
     public class CompareCharting {
         public static bool IsSavedChart { get; set; }
+
+        // Positions of the '|'-separated fields in a chart's Tag, counted from zero.
+        private const int TagDays = 2;
+        private const int TagPeriods = 3;
+        private const int TagPeriodUnit = 4;
+        private const int TagExchange = 5;
+        private const int TagSymbol = 7;
+        // Shown after the slash in the full title.
+        private const int TagPeriodSuffix = 12;
+        private const int TagSecondExchange = 15;
+        private const int TagSecondSymbol = 17;
+
+        // Title kinds accepted by ExtractChartTagText.
+        private const int FullTitle = 0;
+        private const int ShortTitle = 3;
 
 
         public static class MakeChart {
@@ -67,7 +82,7 @@
                 // The short title (type 3) labels the windows, while the status bar gets the full
                 // title (type 0); a null Tag, a missing parent or a failing parse lands in the
                 // catch below.
-                string strDisplayText = ExtractChartTagText(strChartTagText, 3);
+                string strDisplayText = ExtractChartTagText(strChartTagText, ShortTitle);
 
                 AxChart.Parent.Text = strDisplayText;
                 // Up to two further ancestors receive the same text, each only if it exists.
@@ -76,9 +91,9 @@
                 if (AxChart.Parent.Parent != null && AxChart.Parent.Parent.Parent != null)
                     AxChart.Parent.Parent.Parent.Text = AxChart.Parent.Text; //LayoutControl
 
-                Utilities.Commons.UpdateStatusbar(ExtractChartTagText(strChartTagText, 0), "NULL", string.Empty, string.Empty);
+                Utilities.Commons.UpdateStatusbar(ExtractChartTagText(strChartTagText, FullTitle), "NULL", string.Empty, string.Empty);
                 if (dicStatusbar != null)
-                    Commons.UpdateStatusbar(dicStatusbar, ExtractChartTagText(strChartTagText, 0), "NULL", string.Empty, string.Empty);
+                    Commons.UpdateStatusbar(dicStatusbar, ExtractChartTagText(strChartTagText, FullTitle), "NULL", string.Empty, string.Empty);
             } catch (Exception ex) {
                 FenbeNor.Utilities.Log4FenbeNor.LogError(string.Format("MakeChartTitles! {0}", (ex.Message + ex.StackTrace)));
                 // On failure the main status bar, and the optional dictionary of status items, are
@@ -95,7 +110,7 @@
         /// <param name="strText"></param>
         /// <param name="intType">0 for the full title, 3 for the short title</param>
         /// <returns></returns>
-        public static string ExtractChartTagText(string strText, int intType = 0) {
+        public static string ExtractChartTagText(string strText, int intType = FullTitle) {
             // A null strText throws here; a tag with fewer than six fields throws on the next
             // line, before the try, so the caller must handle it.
             string[] ChartTagsTexts = strText.Split('|');
@@ -103,48 +118,48 @@
             string strFinalDays = null;
             string strFinalPeriods = null;
             string strFinalPeriodUnit = null;
-            FenbeNor.Graph.Utilities.Commons.GetExchangeDisplayName(ChartTagsTexts[5]);
+            FenbeNor.Graph.Utilities.Commons.GetExchangeDisplayName(ChartTagsTexts[TagExchange]);
 
             try {
                 // Days
-                if (ChartTagsTexts[2] == "1") {
+                if (ChartTagsTexts[TagDays] == "1") {
                     strFinalDays = "1 Day";
-                } else if (ChartTagsTexts[2] == "2") {
+                } else if (ChartTagsTexts[TagDays] == "2") {
                     strFinalDays = "1 Week";
-                } else if (ChartTagsTexts[2] == "3") {
+                } else if (ChartTagsTexts[TagDays] == "3") {
                     strFinalDays = "1 Month";
                 }
 
                 // Period
-                strFinalPeriods = ChartTagsTexts[3];
+                strFinalPeriods = ChartTagsTexts[TagPeriods];
                 // With field 2 = "2", field 3 = "6" and field 4 = "M", the bracketed part reads "(
                 // 1 Week - 6 Month / " followed by field 12.
-                if (ChartTagsTexts[4] == "W") {
+                if (ChartTagsTexts[TagPeriodUnit] == "W") {
                     strFinalPeriodUnit = "Week";
-                } else if (ChartTagsTexts[4] == "M") {
+                } else if (ChartTagsTexts[TagPeriodUnit] == "M") {
                     strFinalPeriodUnit = "Month";
-                } else if (ChartTagsTexts[4] == "Y") {
+                } else if (ChartTagsTexts[TagPeriodUnit] == "Y") {
                     strFinalPeriodUnit = "Year";
                 } 
 
-                if (intType == 0) {
+                if (intType == FullTitle) {
                     // Both fields 15 and 17 blank means no second symbol, giving the single-symbol
                     // form; a tag with fewer than 18 fields throws here and the catch returns the
                     // raw tag.
-                    if ((ChartTagsTexts[17].Trim().Length == 0) && (ChartTagsTexts[15].Trim().Length == 0)) {
-                        strFinalReturnValue = "Chart - Symbol: " + ChartTagsTexts[7] + " of " + ChartTagsTexts[5] + " ...  " +
-                            "( " + strFinalDays + " - " + strFinalPeriods + " " + strFinalPeriodUnit + " / " + ChartTagsTexts[12] + " )";
+                    if ((ChartTagsTexts[TagSecondSymbol].Trim().Length == 0) && (ChartTagsTexts[TagSecondExchange].Trim().Length == 0)) {
+                        strFinalReturnValue = "Chart - Symbol: " + ChartTagsTexts[TagSymbol] + " of " + ChartTagsTexts[TagExchange] + " ...  " +
+                            "( " + strFinalDays + " - " + strFinalPeriods + " " + strFinalPeriodUnit + " / " + ChartTagsTexts[TagPeriodSuffix] + " )";
                     } else {
-                        strFinalReturnValue = "Chart - Symbol: " + ChartTagsTexts[7] + " of " + ChartTagsTexts[5] + " " +
-                        "vs " + ChartTagsTexts[17] + " of " + ChartTagsTexts[15] + " " +
-                        "( " + strFinalDays + " - " + strFinalPeriods + " " + strFinalPeriodUnit + " / " + ChartTagsTexts[12] + " )";
+                        strFinalReturnValue = "Chart - Symbol: " + ChartTagsTexts[TagSymbol] + " of " + ChartTagsTexts[TagExchange] + " " +
+                        "vs " + ChartTagsTexts[TagSecondSymbol] + " of " + ChartTagsTexts[TagSecondExchange] + " " +
+                        "( " + strFinalDays + " - " + strFinalPeriods + " " + strFinalPeriodUnit + " / " + ChartTagsTexts[TagPeriodSuffix] + " )";
                     }
-                } else if (intType == 3) {
-                    if ((ChartTagsTexts[17].Trim().Length == 0) && (ChartTagsTexts[15].Trim().Length == 0)) {
-                        strFinalReturnValue = ChartTagsTexts[7] + "/" + ChartTagsTexts[5] + " ... ";
+                } else if (intType == ShortTitle) {
+                    if ((ChartTagsTexts[TagSecondSymbol].Trim().Length == 0) && (ChartTagsTexts[TagSecondExchange].Trim().Length == 0)) {
+                        strFinalReturnValue = ChartTagsTexts[TagSymbol] + "/" + ChartTagsTexts[TagExchange] + " ... ";
                     } else {
-                        strFinalReturnValue = ChartTagsTexts[7] + "/" + ChartTagsTexts[5] + " " +
-                        "vs " + ChartTagsTexts[17] + "/" + ChartTagsTexts[15];
+                        strFinalReturnValue = ChartTagsTexts[TagSymbol] + "/" + ChartTagsTexts[TagExchange] + " " +
+                        "vs " + ChartTagsTexts[TagSecondSymbol] + "/" + ChartTagsTexts[TagSecondExchange];
                     }
                 } else {
                     // Types other than 0 and 3 produce just "!".
